When companion package protection cannot be resolved, the error gives only general advice to check registrations and local app data access. The actual cause is hidden in the inner exception, and for a bad family name even that names neither the package nor the fault. The error text itself should state the cause and, for a malformed family name, the package and what is wrong, so people know what to repair.

Every failure in this method ends in one catch block, which throws a NotSupportedException with a fixed text. That text tells the reader to check both the registrations and the local app data access, without saying which of the two failed. The cause is kept as the inner exception, so anything that displays only the outer message loses it. The family name check makes this worse: it joins four separate rules in one condition and answers any violation with "A registered Companion package family name is malformed." Even someone who unwraps the exception does not learn which package it is, what the value was or which rule it broke.

I want to fix both levels, since either one alone leaves a gap. The outer message gains the text of the caught exception, placed between the existing opening sentence and the existing advice, so both of those stay word for word. The check moves into FamilyNameProblem, which returns a description of the first broken rule or null when the name is fine, and RequireFamilyName turns a description into the same InvalidOperationException as before. I considered tracking the current stage in a variable and choosing the advice from it, but that would mean touching several points in the method and resetting the variable carefully. The caught exception already carries the information.

Take a recognized package, Name "WelbeVio.SelvaVia" with its matching publisher, with the family name "WelbeVio.SelvaVia_12345". Today the length test rejects it and the inner message is the generic sentence. With the new lines it says that package 'WelbeVio.SelvaVia' has a malformed family name because 'WelbeVio.SelvaVia_12345' has 5 characters after 'WelbeVio.SelvaVia_' where 13 are required, and the outer message repeats that. If a getter throws with the message "Access is denied.", the outer text today mentions only the general advice; afterwards "Access is denied." stands right before it.

Which names are accepted must not move. The rules run in the present order: null, prefix without regard to case, length, then ASCII letters or digits. Slicing after the prefix is safe because the ordinal prefix test has already passed, so the name is at least as long as the prefix. Comparing the remainder with 13 is then the same as comparing the whole length with the prefix plus 13. An empty string is not null, so it is reported as lacking the prefix, which is accurate.

The exception types and the inner exception stay as they are, so MxcWindowsRequestContext, which calls Capture, needs no change to compile. Whether anything compares the full message text still has to be checked. Tests should pin one case per rule, asserting that the package name and the specific fault appear in the outer message, plus a throwing getter whose text comes through, and a well-formed name of 31 characters for "WelbeVio.SelvaVia" that still passes.

@@ -65,9 +65,11 @@
         catch (Exception exception)
         {
             // Every failure, including ones raised inside the two getters, surfaces as
-            // NotSupportedException with the cause kept as the inner exception.
+            // NotSupportedException with the cause kept as the inner exception. Its text is
+            // repeated in the message for callers that show only the outer exception.
             throw new NotSupportedException(
                 "Companion package-state protection could not be resolved. " +
+                $"{exception.Message} " +
                 "Check this Windows user's Companion registrations and local app data access, then retry.",
                 exception);
         }
@@ -97,19 +99,40 @@
         return null;
     }
 
-    private static void RequireFamilyName(MxcCompanionPackage package)
+    /// <summary>
+    /// Describes the first rule that the family name breaks; a well-formed name returns null.
+    /// </summary>
+    private static string? FamilyNameProblem(MxcCompanionPackage package)
     {
         // For Name "A.B" the prefix is "A.B_", so the family name must be 17 characters long and
         // end in 13 ASCII letters or digits.
         var prefix = package.Name + "_";
         var familyName = package.FamilyName;
-        if (familyName is null
-            || !familyName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
-            || familyName.Length != prefix.Length + 13
-            || !familyName[prefix.Length..].All(char.IsAsciiLetterOrDigit))
+        if (familyName is null)
+        {
+            return "it is missing.";
+        }
+        if (!familyName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+        {
+            return $"'{familyName}' does not start with '{prefix}'.";
+        }
+        var suffix = familyName[prefix.Length..];
+        if (suffix.Length != 13)
+        {
+            return $"'{familyName}' has {suffix.Length} characters after '{prefix}' where 13 are required.";
+        }
+        return suffix.All(char.IsAsciiLetterOrDigit)
+            ? null
+            : $"'{familyName}' has characters after '{prefix}' that are not ASCII letters or digits.";
+    }
+
+    private static void RequireFamilyName(MxcCompanionPackage package)
+    {
+        var problem = FamilyNameProblem(package);
+        if (problem is not null)
         {
             throw new InvalidOperationException(
-                "A registered Companion package family name is malformed.");
+                $"The registered Companion package '{package.Name}' has a malformed family name: {problem}");
         }
     }
 }
